In survival mode, completed objectives wait their turn to be announced, and one of them may no longer sit in any of the three slots when its turn comes. Today the player then hears applause and gets a notice with no scroll in it, and the next real notice is held back for the full interval. Such an objective should be passed over silently: no applause, no empty notice and no waiting time used up, with the next objective that can still be announced shown in its place. Notices for objectives still in a slot should stay as they are.

The weakness is in the gap between queuing and showing. Completed objectives go into m_objectives, and Update takes the front one only after m_time + CALL_TIME is behind Time.time. With CALL_TIME at 4.5 seconds, the second entry in the queue waits at least that long after the first is shown, and the third waits longer. The slot is looked up only at the moment of showing, so whatever happened to the slots in the meantime decides whether the lookup succeeds.

ShowObjective does that lookup last. It plays the applause, writes Time.time into m_time, sets the interpolator to ShowUp and plays it, and only then walks the three slots. If one matches, the scroll gets its mission index and is shown. If none does, the loop simply ends, and the comment above it admits that the scroll stays hidden. By then the sound is playing and the interpolator is moving, so the player is congratulated by a notice that says nothing. How a slot loses its objective lies outside this class; most likely a finished objective is replaced by a fresh one, but the existing comment already treats a miss as possible.

There is a second cost. Because m_time is overwritten on a miss too, the empty notice occupies the whole interval. Say objective A is shown at 10, with B and C queued, and B leaves its slot at 12 while C keeps slot 2. Under the present lines, just after 14.5 the applause plays and the interpolator shows up for B with no scroll, and m_time becomes about 14.5. The hide condition comes true only after about 18.5, and C has to wait until after about 19. With the new lines, just after 14.5 B is found in no slot and discarded, C is found in slot 2, and C is shown in that same Update with its applause and scroll.

The cure is to settle the slot before anything audible or visible happens. I move the search into FindSlot, which returns the index or NO_SLOT, and let ShowObjective take an index that is already known to be good. It then has no failing branch: it plays, stamps the time, and calls SetMission and Show without a loop. The applause call, the interpolator calls and their order remain as they stand.

Passing over dead entries is a job for the queue rather than for ShowObjective. DropStaleObjectives removes entries from the front until it meets one that a slot still holds, and returns that slot, or NO_SLOT when the queue runs out. I considered an early return inside ShowObjective instead. That would also avoid the empty notice, but Update would still remove one entry per call, and a method named for showing would sometimes not show. Doing the skipping first keeps Update readable: find something to show, show it, remove it.

The other obvious route is to remember the slot index when the objective is reported and use it later regardless. That would save the congratulation, which is tempting. But SetMission receives only an index, so the scroll probably takes its content from whatever the slot holds at that time. If the slot has been refilled, the player could be told that an unfinished objective is done, which is worse than silence. The present code also requires the slot to hold the very objective being announced, and I keep that rule.

Edge cases follow from the loop. If every waiting entry is stale, the queue empties, NO_SLOT comes back, and neither m_time nor the interpolator is touched. With A shown at 10 and only B waiting, m_time stays at 10 after B is dropped, so an objective completed at 16 can appear on the next Update; today B's empty notice would hold it until after about 19. An entry is judged only when its turn comes, not while the interval is running, so an objective that is back in a slot by then still gets its notice.

Update keeps its outer condition, so an empty queue or an unexpired interval does no slot search. The successful entry is still removed after ShowObjective returns, as now, rather than before it. The hide check that follows still reads the ShowUp state and HIDE_TIME; it just never has to run down an empty notice. The bare 3 becomes SLOT_COUNT with the same value, since the search now lives on its own and the number deserves a name next to NO_SLOT.

For the rest of the program little changes. The game over, pause and in-game menus reach this class through Instance and ForceHide, and neither is part of what I alter. The methods I add are private, and so is ShowObjective, whose parameter changes from an objective to an index. The class summary should state the dropping rule, because it otherwise promises that the next queued objective is always shown.

A test should pin the A, B, C sequence: no applause and no ShowUp for B, and C shown on the first Update after 14.5 with mission index 2. A second should queue only objectives that have left their slots and check that nothing plays, the queue ends empty and the timer is unmoved. A third should keep the ordinary case honest: two objectives still in slots 0 and 1 appear in order, more than 4.5 seconds apart, each with its own scroll.

@@ -7,6 +7,8 @@
 /// and a scroll naming the slot. Update shows the next queued objective once CALL_TIME has passed
 /// since the last show, and starts hiding after HIDE_TIME, so notices never overlap. Outside
 /// survival, or if setup throws, the component disables itself.
+/// A queued objective that no slot holds any more when its turn comes is dropped without applause
+/// or notice, and the one behind it takes its turn in the same frame.
 /// </summary>
 public class ObjectiveNotificator : MonoBehaviour, IInterpolationListener, IObjectiveEvent {
 	/// <summary>
@@ -15,10 +17,17 @@
 	/// </summary>
 	private const float HIDE_TIME = 4.0f;
 	private const float CALL_TIME = 4.5f;
+	/// <summary>
+	/// How many objective slots are searched, and the result when none of them holds the objective.
+	/// </summary>
+	private const int SLOT_COUNT = 3;
+	private const int NO_SLOT = -1;
     public static ObjectiveNotificator Instance { get; private set; }
 	private inGameScroll scroll;
     private Interpolator m_interpolator = null;
 	private float m_time = 0.0f;
+	// Waiting objectives, oldest first. An entry can lose its slot while it waits, so the slot is
+	// looked up only when its turn comes.
 	private List<Objective> m_objectives = new List<Objective>();
 
 	private void Awake() {
@@ -65,26 +74,50 @@
         }
     }
 
-    private void ShowObjective(Objective objective) {
+	/// <summary>
+	/// Returns the index of the slot that holds the objective now, or NO_SLOT.
+	/// </summary>
+	private int FindSlot(Objective objective) {
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			if (ObjectiveController.Instance.Slots[i] == objective) {
+				return i;
+			}
+		}
+		return NO_SLOT;
+	}
+
+	/// <summary>
+	/// Removes objectives from the front of the queue until the first one is still held by a slot.
+	/// Returns that slot, or NO_SLOT if the queue ran empty.
+	/// </summary>
+	private int DropStaleObjectives() {
+		while (m_objectives.Count > 0) {
+			int slot = FindSlot(m_objectives[0]);
+			if (slot != NO_SLOT) {
+				return slot;
+			}
+			m_objectives.RemoveAt(0);
+		}
+		return NO_SLOT;
+	}
+
+    private void ShowObjective(int slot) {
 		SoundsPlayer.Instance.PlayClip (ObjectsSourcesStorage.Instance.AudioSourceApplause, SoundsManager.Instance.GetRandomClipFromFolder ("Applause"), QueueType.NotEnqueueForce);
 		m_time = Time.time;
         m_interpolator.SetState(InterpolationState.ShowUp);
 		m_interpolator.Play();
-		// Finds which of the three slots holds the objective; if none does, the scroll stays
-		// hidden.
-		for (int i = 0; i < 3; i++) {
-			if (ObjectiveController.Instance.Slots[i] == objective) {
-				scroll.SetMission(i);
-				scroll.Show(true);
-				break;
-			}
-		}
+		scroll.SetMission(slot);
+		scroll.Show(true);
 	}
 
     private void Update() {
         if (m_objectives.Count > 0 && m_time + CALL_TIME < Time.time) {
-            ShowObjective(m_objectives[0]);
-            m_objectives.RemoveAt(0);
+            // Dropping leaves m_time alone, so a stale objective uses up no waiting time.
+            int slot = DropStaleObjectives();
+            if (slot != NO_SLOT) {
+                ShowObjective(slot);
+                m_objectives.RemoveAt(0);
+            }
         }
 
         if (m_interpolator.GetState() == InterpolationState.ShowUp && m_time + HIDE_TIME < Time.time) {
